An AutoRefresh request that is already out when a user edit starts, or when the session is suspended, is left running, so its reply can land in the middle of the edit or during the suspension. A refresh can also slip out just as the session is being shut down. Starting an edit or suspending should call off a refresh in progress, and shutdown should leave none behind. A refresh called off by an edit or a suspension should be made up for about a second after requests are allowed again, rather than a full interval later, even though that means an extra request to the server.

The class promises to make no request while an edit command is in flight, while suspended, or while a refresh is still out. That promise covers only the moment of sending. The setters of BackgroundGameCmdAllowed and Suspended store a flag and do nothing else, and Refresh consults the first of those flags once, before it creates the command. A request that left a moment before the flag changed carries on, and its reply arrives whenever the network delivers it.

That matters because AppModel forwards its own switch straight to BackgroundGameCmdAllowed, and sets Suspended to true and later to false. Whoever turns the switch off before an edit presumably expects no refresh state to arrive until the edit is answered. Today that holds only if no refresh happens to be out, which depends on timing the caller has no control over.

Take a UserRefreshTimeoutSec of 60 and a refresh that leaves at second 60 with a reply due at second 63. An edit begins at second 61 and is answered at 62.5. Under the present lines the setter changes the flag at 61, the refresh stays out, and its reply comes in at 63. If the edit takes until 64, the reply lands right inside it, carrying a state the server may have composed before it saw the edit.

Under the new lines the setter aborts the refresh at 61. With the edit answered at 62.5, the next tick at about 63 sends a fresh one. Only 3 seconds have passed since _lastRefresh, so the plain interval check would refuse and hold it back until 120. That is why a withdrawal records that a refresh is owed, and an owed refresh skips the interval check once. After that _lastRefresh is 63 and the normal pace resumes, with the next one due at 123.

I considered leaving the request alone and ignoring its reply, but applying the reply is the command's business, and nothing here offers a hook between arrival and application. Abort is already what Dispose uses for the same need, so using it for all three situations is the natural extension. Making the setter wait until the refresh finishes would be worse: the caller, quite possibly the interface thread, would stall for as long as the server takes.

The flags being volatile is not enough once a setter has to act on a command. Refresh could read the flag as true, the setter could then store false and find _refresh still null, and the command would be created afterwards. So Refresh makes its decision and stores the command inside one lock, and the withdrawal takes the same lock after the flag is stored. Either Refresh sees the new flag and returns, or the withdrawal finds the command. The same reasoning fixes Dispose, which today can read a null _refresh while the thread is past its checks and about to send. Testing _stop inside the lock closes that gap, because Dispose sets the event before it withdraws.

I do not hold the lock across Execute, Abort or IfFinished. Those run code whose own locking I would have to check, and the caller of a setter may already hold the user while the command wants it. Keeping the lock to a few field accesses rules out a deadlock through this class. The price is a small window: a withdrawal can come after the command is stored but before Execute has really sent anything, and an abort at that point may have nothing to stop. To cover it, Refresh looks again once Execute returns, and aborts if this very command was withdrawn meanwhile.

This means Abort can be called twice on one command, when the withdrawal falls during Execute or just after it. I expect that to be harmless, since Dispose can already abort a command that has just finished, but it should be confirmed against the command's implementation. It is also worth confirming that an aborted command drops a reply that is already being processed, because the guarantee here can be no stronger than what Abort gives.

The finish callback needs care too. At present it sets _refresh to null whichever command is reporting. Once a withdrawn command can be followed by a new one within seconds, a late finish from the first would free the slot of the second, and a third request could go out beside it. Release therefore clears the slot only if it still holds the command that finished. The withdrawal empties the slot itself instead of waiting for the callback, so that refreshing does not stop for good if an aborted command never reports back.

A refresh that fails on its own keeps its present treatment: the exception is passed on, the slot is freed, and the next attempt waits for the interval because nothing is owed. If auto refresh is disabled while one is owed, the settings check at the top still returns first. Setting either property to a value that allows requests only stores it, and setting a blocking value again when nothing is out does nothing further.

The cost is on the server side. Someone who makes many edits in a row can cause a request to be aborted and repeated several times within one interval, where today it would be sent once. At most one goes out per tick, and each repeat stands in for one whose reply was thrown away, so I think that is a fair price for a state that does not wait up to another interval. The class comment should say so, since it speaks of the pace the server asks for.

A test should pin down that turning BackgroundGameCmdAllowed off with a refresh out aborts it, and that turning it back on brings a new one on the next tick, well inside the interval. The same pair belongs to Suspended. A further case should let the withdrawn command report its finish after the replacement has started, and check that no third request appears. The last should call Dispose while Execute is held up, and check that the command ends up aborted and nothing follows it.

@@ -12,7 +12,8 @@
     /// Runs the signed-in user's state on in time for one session: it normalizes the user every
     /// second and sends the periodic AutoRefresh request at the pace the server asks for. It makes
     /// no request while an edit command is in flight, while suspended, or while a refresh is
-    /// still out.
+    /// still out. A refresh that is out when an edit or a suspension begins is withdrawn, and made
+    /// up for on the first tick after it, ahead of that pace.
     /// </summary>
     public sealed class UserThread : IDisposable
     {
@@ -24,7 +25,14 @@
         private readonly ManualResetEvent _stop = new ManualResetEvent(false);
         private volatile bool _backgroundGameCmdAllowed = true;
         private volatile bool _suspended;
-        private volatile AutoRefreshCmd _refresh;
+        private readonly object _refreshLock = new object();
+
+        // Guarded by _refreshLock: the refresh that is out, the last one withdrawn, and whether a
+        // withdrawn one still has to be made up for.
+        private AutoRefreshCmd _refresh;
+        private AutoRefreshCmd _withdrawn;
+        private bool _refreshOwed;
+
         private DateTime _lastRefresh = DateTime.UtcNow;
 
         public UserThread()
@@ -40,13 +48,23 @@
         public bool BackgroundGameCmdAllowed
         {
             get { return _backgroundGameCmdAllowed; }
-            set { _backgroundGameCmdAllowed = value; }
+            set
+            {
+                _backgroundGameCmdAllowed = value;
+                if (!value)
+                    WithdrawRefresh();
+            }
         }
 
         public bool Suspended
         {
             get { return _suspended; }
-            set { _suspended = value; }
+            set
+            {
+                _suspended = value;
+                if (value)
+                    WithdrawRefresh();
+            }
         }
 
         private void Run()
@@ -83,24 +101,68 @@
             var settings = AppModel.Settings.GameServer;
             if (settings == null || !settings.AutoRefreshEnabled || settings.UserRefreshTimeoutSec <= 0)
                 return;
-            if (_refresh != null || !_backgroundGameCmdAllowed)
-                return;
-            if ((DateTime.UtcNow - _lastRefresh).TotalSeconds < settings.UserRefreshTimeoutSec)
-                return;
 
-            _lastRefresh = DateTime.UtcNow;
-            var cmd = new AutoRefreshCmd();
-            _refresh = cmd;
-            cmd.IfFinished(c => _refresh = null);
+            AutoRefreshCmd cmd;
+            lock (_refreshLock)
+            {
+                // Checked under the lock, so that a withdrawal either finds the command or has
+                // already kept it from being created.
+                if (_refresh != null || !_backgroundGameCmdAllowed || _suspended || _stop.WaitOne(0))
+                    return;
+                if (!_refreshOwed && (DateTime.UtcNow - _lastRefresh).TotalSeconds < settings.UserRefreshTimeoutSec)
+                    return;
+
+                _lastRefresh = DateTime.UtcNow;
+                _refreshOwed = false;
+                cmd = new AutoRefreshCmd();
+                _refresh = cmd;
+            }
+
+            cmd.IfFinished(c => Release(cmd));
             try
             {
                 cmd.Execute();
             }
             catch
             {
-                _refresh = null;
+                Release(cmd);
                 throw;
             }
+
+            // A withdrawal during Execute may have come too early to stop the request.
+            bool withdrawn;
+            lock (_refreshLock)
+                withdrawn = _withdrawn == cmd;
+            if (withdrawn)
+                cmd.Abort();
+        }
+
+        private void Release(AutoRefreshCmd cmd)
+        {
+            lock (_refreshLock)
+            {
+                // A withdrawn command may finish after the next one has started.
+                if (_refresh == cmd)
+                    _refresh = null;
+            }
+        }
+
+        /// <summary>
+        /// Aborts the refresh that is out, if any, and notes that it has to be made up for.
+        /// </summary>
+        private void WithdrawRefresh()
+        {
+            AutoRefreshCmd cmd;
+            lock (_refreshLock)
+            {
+                cmd = _refresh;
+                if (cmd == null)
+                    return;
+                _refresh = null;
+                _withdrawn = cmd;
+                _refreshOwed = true;
+            }
+            cmd.Abort();
         }
 
         /// <summary>
@@ -109,9 +171,7 @@
         public void Dispose()
         {
             _stop.Set();
-            var cmd = _refresh;
-            if (cmd != null)
-                cmd.Abort();
+            WithdrawRefresh();
             if (Thread.CurrentThread != _thread)
                 _thread.Join(TickMs);
         }
